The sizeable map control only works out where the image sits, and at what scale, while it paints. If the control is resized and the mouse moves before the next repaint, clicks and hover positions are converted with the old offset and scale and land on the wrong map square. A control shrunk to zero size, or so thin that the fitted image loses a side, gets infinite scales, and a later conversion throws. Toggling the aspect ratio or background colour does not repaint. Conversions should always follow the control's current size and settings. Callers also need a way to learn where the image is drawn, and whether a point falls on it rather than on a background band.

Right now every piece of layout state in this control is written inside PaintMap. The sizes-match branch sets the offsets to zero and the scales to 1.0. The stretch branch computes m_xScale and m_yScale from ClientRectangle. The letterbox branch calls CorrectAspectRatio, which sets the scales, and then sets m_offsetWidth or m_offsetHeight from half the spare space. MapPointToPosition reads those four fields and nothing else. The header comment admits this openly: conversions reflect the most recent paint.

That is a real gap, because resizing and painting are separate events. MainForm converts mouse coordinates through MapPointToPosition on every mouse event, for both the hover position and the selection. Take a 2048x1024 image in a 400x300 control. The last paint leaves offset (0,50) and both scales at 5.12, so (100,150) becomes (512,512). Now shrink the control to 300x300 and move the mouse before the repaint arrives. The fitted size is really 300x150 with a top band of 75, and the scale is 2048/300, about 6.8267. So (100,150) should become (100,75) times that scale, which is (682.67, 512) and rounds through Convert.ToInt32 to (683,512). The present code still answers (512,512), a column about a twelfth of the map away.

The zero-size case is worse. A minimised form can give the control a height of 0. CorrectAspectRatio then builds a size of (0,0), because 0 times the width over the height is 0 and 0 is not greater than the width. It divides the image width by 0.0 and stores positive infinity. Any later MapPointToPosition multiplies by infinity, or 0 by infinity to get NaN, and Convert.ToInt32 throws OverflowException. A control that is merely very thin hits the same problem from the other side. With the same 2048x1024 image in a 1x300 control, the second fit gives a height of 1*1024/2048, which is 0, and m_yScale becomes infinite even though the control has area.

My fix is to pull the layout out of PaintMap into a private method, UpdateLayout. It computes the offsets, the scales, the drawn image rectangle and the two background bands for the control's current size, and stores them in fields. I call it from an OnResize override, which also invalidates the control. I call it from the MaintainAspectRatio setter, since that choice changes the geometry completely. PaintMap calls it at the start, so painting and conversion always agree. The BackgroundColour setter only needs to invalidate, because the colour does not affect geometry. The comment saying it does not trigger a repaint becomes false, so I rewrite it.

The code itself suggests a simpler alternative: call the layout from MapPointToPosition on every conversion. I prefer keeping the fields current on resize and on setting changes. The rectangles are then also valid for the two new read-only members, ImageBounds and ContainsMapPoint. Conversion stays the same cheap arithmetic it is today, and CorrectAspectRatio is not re-run on every mouse move. PaintMap still lays out again for itself. The test subclass PaintableMap calls PaintMap directly with a Graphics and the ClientRectangle, and it must keep drawing correctly regardless of which events have fired.

CorrectAspectRatio is protected virtual, and a subclass may override it, so I keep calling it for the letterbox case rather than inlining its arithmetic. Within it I clamp each computed side to at least one pixel with Math.Max. For the thin control that turns the 0 height into 1, and m_yScale becomes 1024 rather than infinity. For ordinary sizes the clamp never bites: in the 400x300 example it still gives 600x300, then 400x200, and scales of 5.12.

UpdateLayout returns a bool. It returns false when there is no image, or when the control has no width or height. In stretch mode it also returns false when the client rectangle has no width or height, because that mode divides by the client size. Those checks come before any field is touched, so a false return leaves the previous layout in place and the scales never turn infinite. PaintMap simply returns when UpdateLayout reports false. Drawing into a control with no area shows nothing anyway, and this avoids a DrawImage into an empty rectangle.

The order of the branches stays as it is. The sizes-match case comes first and still draws with DrawImage at (0,0) rather than into a rectangle. I keep a flag for that case, so PaintMap keeps the unscaled call. Stretch mode still draws into ClientRectangle; I store that rectangle as the image rectangle and draw it. Letterbox mode keeps the same band arithmetic. idiff is the spare space, the offset is idiff/2, and the second band is idiff minus the offset, so an odd remainder still lands in the right or bottom band. The rcWhiteLeft and rcWhiteRight locals become fields named for the band before and the band after the image, since one pair serves both axes.

For the 400x300 control with the 2048x1024 image, the new layout gives an image rectangle of (0,50,400,200), a top band of (0,0,400,50), a bottom band of (0,250,400,50), and an offset of (0,50). That is exactly what PaintMap fills and draws today, so painting does not change. Only the timing of the computation does.

The brush code in PaintMap stays as it is, reading the stored rectangles instead of locals. The header comment and the comment on the offset and scale fields both say who sets them, and both need mending. The fields are now kept current by resize, by the aspect setting and by paint, not just by paint. The old explanatory comments move into UpdateLayout with the code they describe.

ImageBounds returns the stored image rectangle. ContainsMapPoint tells whether a control point lies on it: true on the image, false in a background band or when there is no image. MapPointToPosition itself stays as it is, including what it does for band points. Those become negative or over-range image pixels handed to Image.MapPointToPosition. MainForm passes every mouse point through it today, and I do not want to change what those calls return. Callers that want to ignore clicks on the bands can now check ContainsMapPoint first.

OnResize may fire while the base constructor is still setting the control up, before Image is assigned. UpdateLayout checks Image against null before anything else, so that early call is harmless. The field initialisers in this class run before the base constructor, so the scales are 1.0 and the rectangles empty at that point. Invalidate before the handle exists does nothing harmful.

A test should pin down several cases. Resize the control from 400x300 to 300x300 without painting, then convert (100,150): the expected image pixel is (683,512), not (512,512). A control with height 0 must convert without throwing and keep its earlier scales. A 1x300 control must give finite scales. ImageBounds for 400x300 should be (0,50,400,200), and ContainsMapPoint should be false at (10,10) and true at (100,150). After setting MaintainAspectRatio to false, ImageBounds should equal ClientRectangle immediately, without a paint. The existing PaintableMap tests, which call PaintMap directly, should still see the same bands and image rectangle as before.

@@ -1,7 +1,9 @@
 /*
  * Draws the map image stretched or letterboxed to fit the control and records the offset and scale
  * it used, so MapPointToPosition can turn a control point back into an image pixel and then into a
- * position. PaintMap sets these fields, so conversions reflect the most recent paint. With
+ * position. The layout is worked out again whenever the control is resized, MaintainAspectRatio
+ * changes or a paint happens, so conversions follow the control's current size rather than the
+ * most recent paint. ImageBounds and ContainsMapPoint tell callers where the image is drawn. With
  * MaintainAspectRatio on, the image is fitted inside the control and the leftover bands are filled
  * with BackgroundColour.
  */
@@ -21,10 +23,14 @@
 		
 		/// <summary>
 		/// The offset is where the drawn image starts inside the control; the scale is image pixels
-		/// per control pixel on each axis.
+		/// per control pixel on each axis. UpdateLayout keeps these, the image rectangle and the two
+		/// background bands in step with the control's current size.
 		/// </summary>
 		int m_offsetWidth, m_offsetHeight;
 		double m_xScale = 1.0, m_yScale = 1.0;
+		Rectangle m_rcImage = Rectangle.Empty, m_rcBandBefore = Rectangle.Empty, m_rcBandAfter = Rectangle.Empty;
+		// True when the control is exactly the image's size and the image is drawn unscaled.
+		bool m_drawUnscaled = false;
 		private bool		_MaintainAspectRatio = true;
 		private Color		_BackgroundColour = DEFAULT_BACKGROUND_COLOUR;
 		
@@ -40,14 +46,31 @@
 		public bool MaintainAspectRatio
 		{
 			get {	return _MaintainAspectRatio;	}
-			set {	_MaintainAspectRatio = value;	}
+			set
+			{
+				_MaintainAspectRatio = value;
+				UpdateLayout();
+				Invalidate();
+			}
 		}
 		
 		public Color BackgroundColour 
 		{
 			get {	return _BackgroundColour;	}
-			// Read only at paint time; setting it does not trigger a repaint.
-			set {	_BackgroundColour = value;	}
+			// Only affects the bands, so setting it repaints without laying out again.
+			set
+			{
+				_BackgroundColour = value;
+				Invalidate();
+			}
+		}
+		
+		/// <summary>
+		/// Where the image is drawn inside the control for its current size.
+		/// </summary>
+		public Rectangle ImageBounds
+		{
+			get {	return m_rcImage;	}
 		}
 		
 		/// <summary>
@@ -62,6 +85,14 @@
 			return Image.MapPointToPosition(newPt);
 		}
 		
+		/// <summary>
+		/// True when the control point lies on the drawn image rather than on a background band.
+		/// </summary>
+		public bool ContainsMapPoint(Point Pt)
+		{
+			return Image != null && m_rcImage.Contains(Pt);
+		}
+		
 		protected virtual System.Drawing.Size CorrectAspectRatio(System.Drawing.Size sz)
 		{
 			Size	sz2;
@@ -69,11 +100,12 @@
 			// First fits to the control's height and, if that is too wide, fits to its width
 			// instead: a 2048x1024 image in a 400x300 control gives 600x300, then 400x200, and
 			// both scales become 5.12.
-			sz2 = new Size(sz.Height * Image.Image.Width / Image.Image.Height, sz.Height);
+			// Each fitted side is kept to at least one pixel so the scales stay finite.
+			sz2 = new Size(Math.Max(1, sz.Height * Image.Image.Width / Image.Image.Height), sz.Height);
 			
 			if (sz2.Width > sz.Width)
 			{
-				sz2 = new Size(sz.Width, sz.Width * Image.Image.Height/ Image.Image.Width);
+				sz2 = new Size(sz.Width, Math.Max(1, sz.Width * Image.Image.Height/ Image.Image.Width));
 			}
 			
 			m_xScale = Convert.ToDouble(Image.Image.Width) / sz2.Width;
@@ -82,74 +114,110 @@
 			return sz2;
 		}
 		
+		/// <summary>
+		/// Works out the offset, the scales, the image rectangle and the bands for the control's
+		/// current size. Returns false when there is nothing to lay out; the previous layout is
+		/// then kept, so the scales never become infinite.
+		/// </summary>
+		private bool UpdateLayout()
+		{
+			if (Image == null)
+				return false;
+			
+			// A minimised or collapsed control has no area to fit the image into.
+			if (this.Size.Width <= 0 || this.Size.Height <= 0)
+				return false;
+			if (!_MaintainAspectRatio && (this.ClientRectangle.Width <= 0 || this.ClientRectangle.Height <= 0))
+				return false;
+			
+			m_rcBandBefore = Rectangle.Empty;
+			m_rcBandAfter = Rectangle.Empty;
+			m_drawUnscaled = false;
+			
+			// if the sizes match then draw directly
+			if (this.Size.Width == Image.Image.Width && this.Size.Height == Image.Image.Height)
+			{
+				// Same size as the image: no offset and a scale of 1.
+				m_offsetWidth = m_offsetHeight = 0;
+				m_xScale = m_yScale = 1.0;
+				m_rcImage = new Rectangle(0, 0, Image.Image.Width, Image.Image.Height);
+				m_drawUnscaled = true;
+				return true;
+			}
+			
+			m_offsetWidth = 0;
+			m_offsetHeight = 0;
+			
+			if (!_MaintainAspectRatio)
+			{
+				// Stretching fills the whole client area, so each axis keeps its own scale.
+				m_xScale = Convert.ToDouble(Image.Image.Width) / this.ClientRectangle.Width;
+				m_yScale = Convert.ToDouble(Image.Image.Height) / this.ClientRectangle.Height;
+				m_rcImage = this.ClientRectangle;
+				return true;
+			}
+			
+			// otherwise we scale the image to fit the control
+			Size	sz2 = CorrectAspectRatio(new Size(this.Size.Width, this.Size.Height));
+			m_rcImage = new Rectangle(0, 0, sz2.Width, sz2.Height);
+			
+			// At most one of the two bars applies, because the fitted size matches the control on
+			// one axis. An odd remainder puts the extra pixel in the right or bottom bar.
+			if (sz2.Height < this.Size.Height)
+			{
+				// Continuing the 400x200 example in a 300-high control: idiff is 100, the top
+				// band and the offset are 50, and the bottom band is 50.
+				int idiff = this.Size.Height - sz2.Height;
+				m_offsetHeight = idiff/2;
+				m_rcBandBefore = new Rectangle(0, 0, this.Size.Width, m_offsetHeight);
+				m_rcImage = new Rectangle(0,  m_offsetHeight,  sz2.Width, sz2.Height);
+				m_rcBandAfter = new Rectangle(0,  m_offsetHeight + sz2.Height,  this.Size.Width, idiff - m_offsetHeight);
+			}
+			
+			if (sz2.Width < this.Size.Width)
+			{
+				int idiff = this.Size.Width - sz2.Width;
+				m_offsetWidth = idiff/2;
+				m_rcBandBefore = new Rectangle(0, 0, m_offsetWidth, this.Size.Height);
+				m_rcImage = new Rectangle(m_offsetWidth,  0,  sz2.Width, sz2.Height);
+				m_rcBandAfter = new Rectangle(m_offsetWidth + sz2.Width,  0,  idiff - m_offsetWidth, this.Size.Height);
+			}
+			return true;
+		}
+		
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// Keep conversions in step with the new size before the next paint arrives.
+			UpdateLayout();
+			Invalidate();
+		}
+		
 		protected override void PaintMap(PaintEventArgs e)
 		{
-			if (Image != null)
-			{
-				// if the sizes match then draw directly
-				if (this.Size.Width == Image.Image.Width && this.Size.Height == Image.Image.Height)
-				{
-					// Same size as the image: no offset and a scale of 1.
-					m_offsetWidth = m_offsetHeight = 0;
-					m_xScale = m_yScale = 1.0;
-					e.Graphics.DrawImage(Image.Image, 0, 0);
-					return;
-				}
+			// Lay out again for the current size; nothing is drawn when the control has no area.
+			if (!UpdateLayout())
+				return;
+			
+			if (m_drawUnscaled)
+			{
+				e.Graphics.DrawImage(Image.Image, 0, 0);
+				return;
+			}
+			
+			if (!_MaintainAspectRatio)
+			{
+				e.Graphics.DrawImage(Image.Image, m_rcImage);
+				return;
+			}
+			
+			SolidBrush	whiteBrush;
 
-				// otherwise we scale the image to fit the control
-				Size	sz, sz2;
-				Rectangle rcWhiteLeft = Rectangle.Empty, rcWhiteRight = Rectangle.Empty, rcImage = Rectangle.Empty;
-
-				sz = new Size(this.Size.Width, this.Size.Height);
-				if (_MaintainAspectRatio)
-				{
-					sz2 = CorrectAspectRatio(sz);
-				}
-				else
-				{
-					m_offsetWidth = 0;
-					m_offsetHeight = 0;
-					// Stretching fills the whole client area, so each axis keeps its own scale.
-					m_xScale = Convert.ToDouble(Image.Image.Width) / this.ClientRectangle.Width;
-					m_yScale = Convert.ToDouble(Image.Image.Height) / this.ClientRectangle.Height;
-					e.Graphics.DrawImage(Image.Image, this.ClientRectangle);
-					return;
-				}
-				
-				m_offsetWidth = 0;
-				m_offsetHeight = 0;
-				rcImage = new Rectangle(0, 0, sz2.Width, sz2.Height);
-				
-				// At most one of the two bars applies, because the fitted size matches the control on
-				// one axis. An odd remainder puts the extra pixel in the right or bottom bar.
-				if (sz2.Height < this.Size.Height)
-				{
-					// Continuing the 400x200 example in a 300-high control: idiff is 100, the top
-					// band and the offset are 50, and the bottom band is 50.
-					int idiff = this.Size.Height - sz2.Height;
-					m_offsetHeight = idiff/2;
-					rcWhiteLeft = new Rectangle(0, 0, this.Size.Width, m_offsetHeight);
-					rcImage = new Rectangle(0,  m_offsetHeight,  sz2.Width, sz2.Height);
-					rcWhiteRight = new Rectangle(0,  m_offsetHeight + sz2.Height,  this.Size.Width, idiff - m_offsetHeight);
-				}
-				
-				if (sz2.Width < this.Size.Width)
-				{
-					int idiff = this.Size.Width - sz2.Width;
-					m_offsetWidth = idiff/2;
-					rcWhiteLeft = new Rectangle(0, 0, m_offsetWidth, this.Size.Height);
-					rcImage = new Rectangle(m_offsetWidth,  0,  sz2.Width, sz2.Height);
-					rcWhiteRight = new Rectangle(m_offsetWidth + sz2.Width,  0,  idiff - m_offsetWidth, this.Size.Height);
-				}
-				
-				SolidBrush	whiteBrush;
-
-				whiteBrush = new SolidBrush(this.BackgroundColour);
-				// Bands that stay empty, when the fitted image fills that axis, are skipped.
-				if (!rcWhiteLeft.IsEmpty) e.Graphics.FillRectangle(whiteBrush, rcWhiteLeft);
-				if (!rcWhiteRight.IsEmpty) e.Graphics.FillRectangle(whiteBrush, rcWhiteRight);
-				if (!rcImage.IsEmpty) e.Graphics.DrawImage(Image.Image, rcImage);
-			}
+			whiteBrush = new SolidBrush(this.BackgroundColour);
+			// Bands that stay empty, when the fitted image fills that axis, are skipped.
+			if (!m_rcBandBefore.IsEmpty) e.Graphics.FillRectangle(whiteBrush, m_rcBandBefore);
+			if (!m_rcBandAfter.IsEmpty) e.Graphics.FillRectangle(whiteBrush, m_rcBandAfter);
+			if (!m_rcImage.IsEmpty) e.Graphics.DrawImage(Image.Image, m_rcImage);
 		}
 	}
 }
